The notification list endpoint accepts any `page` and `pageSize`, but only values of 1 and above actually work. A page of 0 or below asks the database for a negative row offset, which surfaces as a server error. A page size of 0 makes the page-count arithmetic meaningless. A huge page number overflows the offset calculation.

Callers sending bad paging values should get a clear 400 response that names the offending parameter. Any page past the last one should reliably return an empty list with the counts filled in. Valid requests must behave exactly as they do now.

The list action takes `page` and `pageSize` straight from the query string with defaults of 1 and 10, and nothing checks them. It counts the caller's notifications and derives `totalPages` as `(int)Math.Ceiling(totalCount / (double)pageSize)`. It then runs `Skip((page - 1) * pageSize).Take(pageSize)` on the ordered query. That arithmetic only makes sense when both values are at least 1, and the method relies on callers never sending anything else.

Take `page=0`, `pageSize=10`. The count runs fine, but the skip becomes `-10`. A relational provider has no meaning for a negative offset, so the query probably fails inside the provider or the database. The caller gets an unhandled exception instead of a response that explains the mistake. A negative page behaves the same way with a larger negative offset.

Now take `pageSize=0` with 25 notifications. `totalCount / (double)pageSize` is positive infinity. With no notifications it is `0 / 0.0`, which is NaN. Casting either of those to `int` does not yield a page count anyone could use, yet the response still reports it as `totalPages`. A negative page size gives a negative `totalPages` and a negative `Take`, which is just as meaningless.

The third case is less obvious. With `page=int.MaxValue` and `pageSize=10`, the product `(page - 1) * pageSize` is computed in unchecked `int` arithmetic and wraps around to `-20`. So a request for an absurdly distant page, which the existing comment promises will return an empty list, instead sends a negative skip to the database. The comment's promise holds only for page numbers small enough not to overflow.

I have two options for out-of-range input: clamp it silently to the nearest valid value, or reject it. Clamping would make `page=0` quietly return page 1. The response echoes `page` and `pageSize` back, so the caller would then see values different from what they sent, and a client bug would stay hidden. Rejecting with a 400 that names the parameter is more honest, and the controller already returns plain status results such as `NotFound()`. I reject values below 1 with `BadRequest` and a short message, and leave valid requests untouched.

I put the check in a small private static method that returns an error message or null, and call it at the top of the action. I call it before the user lookup, so a malformed request does not reach the database at all. This also keeps the rule in one place in case another paged action appears in this controller. The method is private, so nothing outside the class can come to depend on its name.

For the overflow, the neat fix is to avoid computing the offset at all when the requested page lies past the last one. Once `pageSize` is at least 1, `totalPages` is well defined. When `page > totalPages` the answer is an empty list, so I return one without running the row query. When `page <= totalPages`, the offset `(page - 1) * pageSize` is less than `totalCount`, which is itself an `int`, so the multiplication cannot overflow. One comparison therefore closes the overflow and saves a pointless query. I considered computing the skip as a `long` and clamping it instead, but `Skip` takes an `int`, so that only moves the problem.

The empty list needs a concrete type so that both branches of the conditional match what `ToListAsync` returns. That means `new List<Notification>()`, which needs `System.Collections.Generic` among the imports. The `Notification` type already resolves in this file through the repository fields, so no other import changes.

With zero notifications, `totalPages` is 0 and page 1 is greater than 0. The new branch returns an empty list, and the counts are 0 and 0, exactly as today. Previously the database simply returned no rows. Now it is not asked, but the response is identical. With 25 notifications and `page=3`, `pageSize=10`, `totalPages` is 3. Page 3 is not past it, so the query skips 20 rows and takes the remaining 5, unchanged. With `page=4`, the response has an empty `results`, `totalCount` 25 and `totalPages` 3, as the comment already promises. With `page=int.MaxValue`, the response is now that same empty page instead of a failed query.

Several comments need mending. The comment above `totalPages` keeps its 25-notification example and gains a note that `pageSize` is at least 1 by then, so the division is always defined. The comment above the paging query now says that a page past the end returns an empty list without touching the rows, and that this is what keeps the offset from overflowing. The header comment describes the list endpoint, so I add that a page or page size below 1 is rejected with 400.

Callers will notice exactly one change: `page` or `pageSize` below 1 now yields 400 with a message naming the parameter, where before it failed or produced nonsense counts. The response shape for valid requests is unchanged, as are the defaults and the ordering. The two "seen" actions are untouched.

A test should pin down four things. `page=0` and `page=-1` give 400 mentioning `page`. `pageSize=0` gives 400 mentioning `pageSize`. `page=int.MaxValue` with a normal page size gives 200 with an empty `results` and correct counts. For 25 notifications with page size 10, pages 1, 2 and 3 return 10, 10 and 5 rows, newest first, while page 4 returns none with `totalPages` still 3.

@@ -1,6 +1,7 @@
 /*
  * Serves the signed-in user's notifications over a versioned API: a paged list with the newest
- * first, marking one notification as seen, and marking all of them as seen. Each action first
+ * first (a page or page size below 1 is rejected with 400), marking one notification as seen,
+ * and marking all of them as seen. Each action first
  * loads the caller's user record from the identity's user id, then filters notifications by that
  * record's Id, so a caller only reaches their own rows. Being seen is recorded by setting IsActive
  * to false and saving through the notification repository.
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +52,12 @@
             int pageSize = 10,
             CancellationToken cancellationToken = default)
         {
+            // Paging values are checked before anything touches the database, so a bad request
+            // never reaches the user lookup or the count.
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+                return BadRequest(pagingError);
+
             var userId = HttpContext.User.Identity!.GetUserId();
 
             // FirstAsync throws if no user matches, and the key is compared as a string against
@@ -61,16 +69,20 @@
                                         .OrderByDescending(p => p.CreatedAtUtc);
 
             var totalCount = await query.CountAsync(cancellationToken);
-            // For example, 25 notifications with pageSize 10 gives 2.5, which rounds up to 3
-            // pages.
+            // pageSize is at least 1 here, so the division is always defined. For example, 25
+            // notifications with pageSize 10 gives 2.5, which rounds up to 3 pages.
             var totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
 
-            // Page 2 with pageSize 10 skips 10 rows and takes the next 10, while a page past
-            // totalPages returns an empty results list with the counts still filled in.
-            var results = await query
-                .Skip((page - 1) * pageSize)
-                .Take(pageSize)
-                .ToListAsync(cancellationToken);
+            // Page 2 with pageSize 10 skips 10 rows and takes the next 10. A page past
+            // totalPages returns an empty results list with the counts still filled in, without
+            // querying rows; only pages up to totalPages compute (page - 1) * pageSize, which is
+            // then below totalCount and cannot overflow for a very large page number.
+            var results = page > totalPages
+                ? new List<Notification>()
+                : await query
+                    .Skip((page - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToListAsync(cancellationToken);
 
             return Ok(new { page, pageSize, totalCount, totalPages, results });
 
@@ -120,6 +132,19 @@
             return Ok(notifications);
         }
 
+        // Returns a message describing the first invalid paging value, or null when both page
+        // and pageSize are usable. Both are 1-based counts, so anything below 1 is rejected.
+        private static string? ValidatePaging(int page, int pageSize)
+        {
+            if (page < 1)
+                return "page must be 1 or greater.";
+
+            if (pageSize < 1)
+                return "pageSize must be 1 or greater.";
+
+            return null;
+        }
+
         
     }
 }
